The hjalriria comparison lists each hjalriria with its own counts, and its departments underneath, but gives no overall figure. Anyone who wants the sum for the period has to add the rows by hand, and again for each department that exists in several hjalririas. When a query returns more than one hjalriria, the view should end with an overall row for the five counts, and opening it should show the same sums per department. A result with a single hjalriria, or one that already holds a total row, should look as it does today. A sum that cannot be trusted should be left blank.

The query turns two result tables into T1 and T2 and hands them to a MasterControl as a linked pair. T1 gets exactly the rows that GetDataSource makes from dtResult, and T2 exactly those that GetDataSource2 makes from dtDeptResult. Nothing between the service result and the DataSet computes anything across rows, so a view meant for comparing hjalririas never says what they come to together.

The gap shows at both levels. On the master level the reader adds up 挂号人次, 处方数, 出院人数, 入院人数 and 在院人数 by hand. On the detail level it is worse: the figures for one department sit under different parents, so the reader has to open each hjalriria in turn and note the numbers down. The data for both sums is already in memory when the tables are built.

The present structure suggests a neat way to show both. T2 hangs under T1 through 医院名称, so if the overall row is an ordinary T1 row with its own name, and the per-department sums are ordinary T2 rows carrying that same name, the existing relation joins them without any new display code. The overall row then opens like any hjalriria, and its details are the departments summed over all of them.

I consider two other routes. Asking the service for totals would change m_lngGetAllHjalririaData and whatever stands behind it, which is a lot for sums over rows that are already here. A label or footer beside the grid would need work on the form, and it would have no natural place for the department breakdown. Rows in the two lists stay inside this controller.

The sums belong on the Athlete and Athlete2 lists, before Fill, not on the finished tables. The lists have named properties, so the summing code reads like the code around it, and Fill treats the extra items as it treats all others. I therefore hold the two lists in local variables, extend them when a total makes sense, and pass them to Fill where the calls were nested before.

The relation sets a firm rule for how the rows go in. It puts a unique constraint on the parent names and a foreign key on the department rows, so department sums without a matching T1 row would make Relations.Add throw, and so would a second T1 row with the total's name. One condition therefore governs both additions: either the overall row and its departments go in together, or neither does.

That condition has two parts. With fewer than two hjalririas a total only repeats the one row above it, so the view stays as it is. It also keeps an empty result on its present path, where Fill gives null and setting TableName throws; turning an empty result into a lone row of blanks would be a different behaviour that nobody asks for here. The second part covers a result that already contains a row called 合计. Adding another would break the unique constraint and lose a view that works today, and it would also count a ready-made total twice. In that case I add nothing. The comparison trims the name first, so a padded label counts as the same one.

The counts travel as text, so summing means parsing. I use decimal.TryParse with the default culture, because the text probably comes from ToString under that same culture. Decimal also copes with a count column that the database delivers as a decimal type, where an int parse could refuse a value such as 12.0.

Blank and unreadable text need different answers. An empty value most likely means that there is no figure for that hjalriria, so it is skipped and the others are still summed. A non-empty value that is no number is another matter: skipping it would give a total that looks right and is too low. For that column the total becomes blank, which tells the reader that there is no reliable sum. If every value in a column is empty, the total is blank as well and not 0, since a zero would claim something that the rows do not say.

Take a result with two hjalririas, A with 挂号人次 "120" and B with "80", each having a department 内科 with "70" and "30". Today T1 holds two rows and T2 two, and neither 200 nor 100 appears anywhere. With the new code T1 gets a third row named 合计 with "200", and T2 a third row for 内科 with 医院名称 合计 and "100". If A's 出院人数 is empty and B's is "5", the total for that column is "5"; if A's were "n/a", it would be blank while 挂号人次 still shows "200".

Now take the same query with only A in the result. The list has one item, the condition is false, and T1 and T2 receive the same rows as now. With A, B and a row that is already called 合计, the three rows go through untouched and the relation is built as before.

Departments are grouped by 科室名称 exactly as it is written. Two hjalririas that spell a department differently get two lines under the total, which is honest, since I have no key that says they are the same. GroupBy keeps the order of first appearance, so the summed departments follow the order in which the service returns them. The department sums are finished as a separate list before they are appended, so the list is not being read while it is extended. I also leave the overall row's figures independent of the department sums: they come from the hjalriria rows, so if the two levels disagree in the source, the total shows that disagreement and does not hide it.

One thing still has to be checked by hand: how MasterControl treats the new row. It is a normal row with an empty 医院id, so it probably displays and expands like the rest, but if a user sorts the grid, the row will probably move with the sort and not stay at the bottom. I accept that, because pinning it would mean changing the control.

A test should pin down the sums through the two list-based methods, since they need no form or service: two hjalririas giving "200" from "120" and "80", an empty value skipped, a non-numeric value blanking only its own column, and a department found in both hjalririas appearing once with the total's name. For the whole query, the cases that matter are one hjalriria, where no row is added, and a result with an existing 合计 row, where the relation must still build. The comments that describe the flow and the relation also need to mention the total rows, or they would no longer tell the whole story.

@@ -1,7 +1,8 @@
 /*
  * Builds a master-detail view that compares hjalririas over a time range. One service call returns
  * a hjalriria table and a department table. GetDataSource and GetDataSource2 copy their rows into
- * Athlete and Athlete2 lists, and Fill turns these back into tables by reflection. The two tables
+ * Athlete and Athlete2 lists. When several hjalririas are compared, a 合计 row and its department
+ * sums are appended to the lists. Fill turns the lists back into tables by reflection. The two tables
  * are linked on 医院名称 inside a DataSet, and a new MasterControl over that set replaces the old one
  * in panel1. Set_GUI_Apperance must run first, and any failure is only logged.
  */
@@ -23,6 +24,12 @@
     public class clsCtl_AllHjalririaQuery : clsController_Base
     {
         /// <summary>
+        /// The 医院名称 of the overall row. The department sums carry it too, so the relation
+        /// between the two tables places them under that row.
+        /// </summary>
+        private const string c_strTotalName = "合计";
+
+        /// <summary>
         /// The form whose pickers, selector and panel1 the query uses. It is set by
         /// Set_GUI_Apperance.
         /// </summary>
@@ -39,7 +46,7 @@
         }
 
         /// <summary>
-        /// 查询统计
+        /// 查询统计(多家医院时附加合计行及其科室合计)
         /// </summary>
         public void m_mthQueryData()
         {
@@ -68,20 +75,30 @@
                 // control stays in panel1 with its rows already cleared.
                 if (lngRes > 0)
                 {
+                    List<Athlete> lstHjalriria = GetDataSource(dtResult);
+                    List<Athlete2> lstDept = GetDataSource2(dtDeptResult);
+                    // The overall row and its department sums are added together or not at all. A
+                    // department sum without its parent row would break the relation below.
+                    if (m_blnNeedTotal(lstHjalriria))
+                    {
+                        lstDept.AddRange(GetDeptTotals(lstDept));
+                        lstHjalriria.Add(GetHjalririaTotal(lstHjalriria));
+                    }
                     DataSet ds = new DataSet();
                     DataTable dtable = new DataTable();
                     // If the service returns no hjalriria rows, Fill gives null and setting
                     // TableName throws NullReferenceException. The catch below logs this, and the
                     // cleared old control stays in place.
-                    dtable = Fill<Athlete>(GetDataSource(dtResult));            //得到数据源
+                    dtable = Fill<Athlete>(lstHjalriria);            //得到数据源
                     dtable.TableName = "T1";
-                    DataTable dtable2 = Fill<Athlete2>(GetDataSource2(dtDeptResult));            //得到数据源
+                    DataTable dtable2 = Fill<Athlete2>(lstDept);            //得到数据源
                     dtable2.TableName = "T2";
                     ds.Tables.AddRange(new DataTable[] { dtable, dtable2 });
                     // Relation "1" links each department row in T2 to its hjalriria row in T1
                     // through 医院名称. Adding it puts a unique constraint on T1's 医院名称 and a foreign
                     // key on T2. Two hjalririas with the same name, or a department whose hjalriria
-                    // name is not in T1, make this call throw.
+                    // name is not in T1, make this call throw. The department sums are linked to the
+                    // 合计 row in the same way.
                     ds.Relations.Add("1", ds.Tables["T1"].Columns["医院名称"],
                         ds.Tables["T2"].Columns["医院名称"]);
                     // The old control is held here so it can still be removed from panel1 and
@@ -106,6 +123,23 @@
         }
 
         /// <summary>
+        /// 判断是否需要附加合计
+        /// </summary>
+        /// <param name="p_lstHjalriria">医院统计结果</param>
+        /// <returns></returns>
+        private bool m_blnNeedTotal(List<Athlete> p_lstHjalriria)
+        {
+            // The total of a single hjalriria would only repeat its row.
+            if (p_lstHjalriria.Count < 2)
+            {
+                return false;
+            }
+            // A result that already holds a 合计 row is left alone. A second one would break the
+            // unique constraint on 医院名称 and count the first one twice.
+            return !p_lstHjalriria.Any(a => a.医院名称.Trim() == c_strTotalName);
+        }
+
+        /// <summary>
         /// 获取医院统计结果
         /// </summary>
         /// <param name="dtSource"></param>
@@ -134,6 +168,26 @@
         }
 
         /// <summary>
+        /// 计算所有医院的合计
+        /// </summary>
+        /// <param name="p_lstHjalriria">医院统计结果</param>
+        /// <returns></returns>
+        public Athlete GetHjalririaTotal(List<Athlete> p_lstHjalriria)
+        {
+            // The overall row belongs to no single hjalriria, so its 医院id stays empty.
+            return new Athlete()
+            {
+                医院id = string.Empty,
+                医院名称 = c_strTotalName,
+                挂号人次 = m_strSumCounts(p_lstHjalriria.Select(a => a.挂号人次)),
+                处方数 = m_strSumCounts(p_lstHjalriria.Select(a => a.处方数)),
+                出院人数 = m_strSumCounts(p_lstHjalriria.Select(a => a.出院人数)),
+                入院人数 = m_strSumCounts(p_lstHjalriria.Select(a => a.入院人数)),
+                在院人数 = m_strSumCounts(p_lstHjalriria.Select(a => a.在院人数)),
+            };
+        }
+
+        /// <summary>
         /// 获取科室统计结果
         /// </summary>
         /// <param name="dtSource"></param>
@@ -153,6 +207,32 @@
                     出院人数 = row["出院人数"].ToString(),
                     入院人数 = row["入院人数"].ToString(),
                     在院人数 = row["在院人数"].ToString(),
+                });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 按科室名称计算所有医院的科室合计
+        /// </summary>
+        /// <param name="p_lstDept">科室统计结果</param>
+        /// <returns></returns>
+        public List<Athlete2> GetDeptTotals(List<Athlete2> p_lstDept)
+        {
+            // The sums go into a list of their own, so the caller can append them to p_lstDept.
+            // The departments keep the order in which they first appear.
+            List<Athlete2> list = new List<Athlete2>();
+            foreach (IGrouping<string, Athlete2> dept in p_lstDept.GroupBy(a => a.科室名称))
+            {
+                list.Add(new Athlete2()
+                {
+                    科室名称 = dept.Key,
+                    医院名称 = c_strTotalName,
+                    挂号人次 = m_strSumCounts(dept.Select(a => a.挂号人次)),
+                    处方数 = m_strSumCounts(dept.Select(a => a.处方数)),
+                    出院人数 = m_strSumCounts(dept.Select(a => a.出院人数)),
+                    入院人数 = m_strSumCounts(dept.Select(a => a.入院人数)),
+                    在院人数 = m_strSumCounts(dept.Select(a => a.在院人数)),
                 });
             }
             return list;
@@ -205,5 +285,34 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 对文本形式的数量求和
+        /// </summary>
+        /// <param name="p_lstValues">数量文本, 可以为空字符串</param>
+        /// <returns>合计文本, 无法求和时为空字符串</returns>
+        private string m_strSumCounts(IEnumerable<string> p_lstValues)
+        {
+            decimal decTotal = 0;
+            bool blnHasValue = false;
+            foreach (string strValue in p_lstValues)
+            {
+                // An empty value means there is no figure, so the others are still summed.
+                if (string.IsNullOrEmpty(strValue))
+                {
+                    continue;
+                }
+                decimal decValue;
+                // Skipping text that is not a number would give a total that is too low without
+                // any sign of it. The total is left blank instead.
+                if (!decimal.TryParse(strValue, out decValue))
+                {
+                    return string.Empty;
+                }
+                decTotal += decValue;
+                blnHasValue = true;
+            }
+            return blnHasValue ? decTotal.ToString() : string.Empty;
+        }
     }
 }
